The guided step on the hero selection screen asks for at least two standing souls, even from a player who owns a single hero. That player cannot fill the line-up, and the start and back buttons are both locked, so the tutorial stops there. The step should ask only for as many souls as the player has heroes, from one up to three. Also, until the guide dialog is up, the start button should lock again and the tip return whenever the line-up falls short.

The step locks the start and back buttons, shows a tip, and then waits for curStandSoulNum to reach a needed number. That number comes from a two-way choice on the size of herosDic: three heroes or more need three souls, and everything else needs two. The "everything else" case is the trouble, because it includes one hero. One hero can probably supply only one standing soul, so the comparison standSoulNum < needSoulNum stays true and the method returns on every frame. With both buttons locked, the player has no way forward or back on this screen.

There is a second, smaller gap in the same wait. When the line-up is short, the code only returns. It assumes the start button is still locked from the first pass, but the wait is governed by dialog == null, not by whether the button has been released. If the line-up is full for one frame, the start button's collider is enabled. If no dialog exists yet on the next frame and a soul has been taken out, the short branch returns and leaves the button live. The base step probably creates the dialog at once in most cases, so this window should be narrow, but I have to check that. The rule is still worth stating properly, since lowering the threshold makes the start button reachable for more players.

For the needed number I clamp the hero count between one and three. Adding a third branch for one hero would also work, but the present rule is already "as many as you own, at most three" for two heroes and above, and the clamp says that directly. The upper limit becomes a named constant. The lower bound matters too: with an empty herosDic a plain minimum would give zero, and the start button would open on an empty line-up. With one as the floor, the step keeps waiting until a soul stands there.

Take a player with one hero and one standing soul. Today the needed number is 2, the check 1 < 2 holds, and the step returns forever. With the clamp the needed number is 1, 1 < 1 is false, and the step goes on to release the start button. Two heroes still need 2, and five heroes still need 3, so those players see the same threshold as before.

Now take three heroes with three souls standing, where one soul is removed before the dialog is up. Today 2 < 3 returns and the collider stays enabled from the previous frame. In the new code the same branch first disables that collider and shows the tip again, then returns. Once three souls stand again, the release code runs as it does now.

I do the relocking only when the start button is found enabled. Switching the tip on in every waiting frame would be simpler, but it would fight any other code that hides the tip while the button is still locked. The panel field can be null, because TryGetValue refreshes it before hasClose is tested, so the relock returns early in that case. The back button is deliberately left alone: it is locked in the first pass and stays disabled, as the existing comment says. The comment claiming that hasClose stops the buttons being disabled again is no longer true of the start button, so it needs rewording.

Tests should pin the needed number for 0, 1, 2, 3 and 5 heroes, expecting 1, 1, 2, 3 and 3. Another should fill the line-up, keep dialog null, remove a soul, and expect the start collider disabled and the tip active. SystemGuideTaskMgr constructs the step with only a taskId, and that call keeps working, as the constructor and the public fields keep their form.

@@ -1,13 +1,17 @@
 /*
  * A click guide step for the hero selection screen. It first locks the panel's start and back
- * buttons and shows a tip. It then waits until enough souls stand in the line-up, unlocks the
- * start button and hands over to the base click step.
+ * buttons and shows a tip. It then waits until as many souls stand in the line-up as the player
+ * has heroes, three at most, unlocks the start button and hands over to the base click step.
+ * If the line-up falls short again before the dialog is up, the start button is locked again.
  */
 using com.lorlatra.battlemodule;
 using UnityEngine;
 
 public class SystemGuide_Wait_Soul_Drag_Finish_Click_Task : SystemGuide_None_Click_Task
 {
+    // The step never asks for more standing souls than this, however many heroes there are.
+    private const int maxNeedSoulNum = 3;
+
     public bool hasClose = false;
     public PanelUnit SelectHeroPanel = null;
     public SystemGuide_Wait_Soul_Drag_Finish_Click_Task(int taskId)
@@ -15,9 +19,35 @@
     {
     }
 
+    // One standing soul per hero, up to maxNeedSoulNum. At least one is always needed, so an
+    // empty line-up never passes.
+    private int GetNeedSoulNum()
+    {
+        int heroCount = Singleton<DataPool>.Instance.herosDic.Count;
+        return Mathf.Clamp(heroCount, 1, maxNeedSoulNum);
+    }
+
+    // Locks the start button again and brings the tip back. A button that is still locked is
+    // left alone, so the tip is not switched on again every frame.
+    private void RelockStartBtn()
+    {
+        if (SelectHeroPanel == null)
+        {
+            return;
+        }
+        SelectHeroPanel panel = SelectHeroPanel as SelectHeroPanel;
+        Collider startCollider = panel.startFightBtn.GetComponent<Collider>();
+        if (startCollider.enabled)
+        {
+            startCollider.enabled = false;
+            panel.newGuideTip.gameObject.SetActive(true);
+        }
+    }
+
     public override void ExcuseTask()
     {
-        // Runs once: hasClose stops the buttons being disabled again on later frames.
+        // Runs once, guarded by hasClose. Later frames only lock the start button again, and
+        // only while the line-up is short.
         if (Singleton<SceneMgr>.Instance.current != null && Singleton<SceneMgr>.Instance.current.sceneId == SceneId.ReadyFightScene && Singleton<SceneMgr>.Instance.current.panels.TryGetValue(PANEL_ID.SelectHeroPanel, out SelectHeroPanel) && !hasClose)
         {
             (SelectHeroPanel as SelectHeroPanel).startFightBtn.GetComponent<Collider>().enabled = false;
@@ -29,23 +59,16 @@
         {
             if (dialog == null)
             {
-                int heroCount = Singleton<DataPool>.Instance.herosDic.Count;
                 int standSoulNum = DataPool.shareFightData.persistentData.curStandSoulNum;
-                // With three or more heroes, three standing souls are needed, otherwise two; for
-                // example, 2 heroes and 2 souls pass this check.
-                int needSoulNum = 0;
-                if (heroCount >= 3) {
-                    needSoulNum = 3;
-                }
-                else{
-                    needSoulNum=2;
-                }
-                if (standSoulNum < needSoulNum)
+                // For example, 1 hero and 1 soul pass this check, 3 heroes and 2 souls do not.
+                if (standSoulNum < GetNeedSoulNum())
                 {
+                    RelockStartBtn();
                     return;
                 }
                 
                 // Only the start button is re-enabled here; the back button stays disabled.
+                // RelockStartBtn undoes this if a soul leaves before the dialog is up.
                 if (SelectHeroPanel != null)
                 {
                     (SelectHeroPanel as SelectHeroPanel).startFightBtn.GetComponent<Collider>().enabled = true;
